The form window tests promise that a close asked for while answers are pending happens once every answer is in, and that picture gestures wait their turn. They check only part of that. The recalculation always answers before the edit, nothing is checked before the first answer arrives, and no case presses OK while a drop is still waiting behind an unanswered move. A window that closed too early or passed every gesture on at once could still pass. Please cover both answer orders, the state before any answer, and the waiting drop, keeping every existing check.

The comment above the class states a strong rule: a close asked for while the system is still answering is carried out once every answer is in. The tests below it exercise that rule along one path only. In the OK case the recalculation is completed, the jobs run, the window must still be open, then the edit is completed and the window must be closed. The edit is always the last thing outstanding, so the rule is really tested as "closes after the edit", which is weaker than "closes after everything".

That gap lets a plausible mistake through. Suppose the window remembered only the most recently started piece of work, here the picture edit begun after OK. Under the present lines, completing the recalculation leaves closed at false, completing the edit turns it to true, and both assertions hold. The recalculation was never waited for, and nothing says so. If the edit answers first instead, such a window closes while the recalculation is still open, and the middle assertion fails as it should.

The gesture case has a similar hole. Three gestures are sent, a Move, a Drop and another Move, then the slow task is completed and the list of phases is compared with Move, Drop, Move. A window that queued nothing and handed over all three straight away would produce exactly that list, because they were sent in that order. The final comparison catches one gesture overtaking another but not the absence of waiting. Looking at the list before the slow task is completed closes the hole: it must hold the single Move, while the window that queues nothing would already show three entries.

For the OK case I turn the existing fact into a theory with one boolean saying whether the recalculation answers first. The setup is identical for both orders and only the choice of which source to complete differs, so a second copy of the method would repeat everything to change two lines. A tuple picks first and last, and the assertions stay the same for both rows. With true, the sequence is the present one, recalculation then edit. With false, the edit completes first and the window has to stay open for the recalculation. AvaloniaTheory comes from the same headless package as the attribute already in use, so no new import is needed.

I also run the jobs once before either source is completed and require the window to be open at that point. As things stand, the first check of closed comes after the recalculation has answered, and a window that closed directly on Accept would be caught there, but the failure would look like a problem with the answer rather than with the button. The earlier check separates the two, and it holds for either row since nothing has answered yet.

The third gap is where the two rules meet. If a Move is unanswered, a Drop waits behind it and OK is pressed, the Drop has probably not reached PictureEdit yet. A window that counted only calls already handed over would see its count fall to zero when the Move answers, and could close before the Drop is passed on or answered. For a user that would mean accepting a form whose last drag is lost. This is worth a case of its own, because the theory has one recalculation and one edit and never has a gesture waiting behind another.

The new case therefore keeps a separate source for each phase. After OK and a run of the jobs the window must be open. Once the Move is answered, the phases seen must be Move then Drop and the window must still be open. Only when the Drop is answered may it close. Checking the phases in the middle matters: if the Drop were simply discarded, an assertion on closed alone would give a less direct account of what went wrong.

Running the dispatcher before each check is what makes these assertions meaningful. Without it, work the window had posted would not have happened yet, and a false value for closed would prove very little. I keep to the pattern already used after each completion and apply it before the first one too, so the file header, which speaks only of running jobs after completions, needs to say so. The class comment gains a sentence on gestures, since that behaviour is now checked directly.

I considered recording whole gestures instead of phases, so the two Moves could be told apart by their coordinates. That would rest on the window handing each gesture over untouched, which still has to be checked, and the ordering question does not need it. I also leave the window construction written out in the new case, as the other cases do, because the callbacks are the part that differs and they read best beside the assertions.

Nothing is loosened: the open check between the two answers, the closed check at the end and the full Move, Drop, Move comparison all remain. The one assumption to confirm when this runs is that the window counts a waiting gesture as pending work from the moment it is sent. The class comment says every answer must be in, so if the waiting Drop case fails, I would treat that as a fault in the window and not in the test.

@@ -1,8 +1,8 @@
 /*
  * Checks how FormWindow orders its asynchronous work, using Recalculate and PictureEdit callbacks
- * that return tasks the test completes by hand. After each completion the test runs the UI
- * dispatcher's queued jobs, so the window acts on the result before the test checks whether it
- * closed or which gestures reached PictureEdit.
+ * that return tasks the test completes by hand. Before the first completion and after each one the
+ * test runs the UI dispatcher's queued jobs, so the window has done all it can with the answers so
+ * far before the test checks whether it closed or which gestures reached PictureEdit.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -11,11 +11,14 @@
 
 namespace JalteTia.App.Tests;
 
-// A close asked for while the system is still answering is carried out once every answer is in.
+// A close asked for while the system is still answering is carried out once every answer is in,
+// whichever comes last. A picture gesture waits until the one before it has been answered.
 public class FormWindowTests
 {
-    [AvaloniaFact]
-    public void Ok_pressed_while_answering_closes_after_an_edit_started_meanwhile()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Ok_pressed_while_answering_closes_after_an_edit_started_meanwhile(bool recalculationFirst)
     {
         var recalculated = new TaskCompletionSource<IReadOnlyList<FormUpdate>>();
         var edited = new TaskCompletionSource<IReadOnlyList<FormUpdate>>();
@@ -36,12 +39,17 @@
         _ = window.RecalculateAsync("name");
         window.Accept();
         _ = window.EditPictureAsync(new FormPictureGesture(0, 0, 5, 5, FormPictureGesturePhase.Move));
-        recalculated.SetResult([]);
         Dispatcher.UIThread.RunJobs();
-        // Only the recalculation has answered; the edit is still pending, so the window must still
+        // Nothing has answered yet, so OK alone must not have closed the window.
+        Assert.False(closed);
+
+        var (first, last) = recalculationFirst ? (recalculated, edited) : (edited, recalculated);
+        first.SetResult([]);
+        Dispatcher.UIThread.RunJobs();
+        // Only one of the two has answered; the other is still pending, so the window must still
         // be open.
         Assert.False(closed);
-        edited.SetResult([]);
+        last.SetResult([]);
         Dispatcher.UIThread.RunJobs();
 
         Assert.True(closed);
@@ -70,12 +78,54 @@
         _ = window.EditPictureAsync(new FormPictureGesture(0, 0, 5, 5, FormPictureGesturePhase.Move));
         _ = window.EditPictureAsync(new FormPictureGesture(0, 0, 6, 6, FormPictureGesturePhase.Drop));
         _ = window.EditPictureAsync(new FormPictureGesture(9, 9, 10, 10, FormPictureGesturePhase.Move));
+        Dispatcher.UIThread.RunJobs();
+        // The first Move has no answer yet, so neither gesture behind it may have been passed on.
+        Assert.Equal([FormPictureGesturePhase.Move], seen);
+
         slow.SetResult([]);
         Dispatcher.UIThread.RunJobs();
 
         // The new drag's Move must not reach PictureEdit ahead of the Drop queued behind the slow
         // first edit.
         Assert.Equal([FormPictureGesturePhase.Move, FormPictureGesturePhase.Drop, FormPictureGesturePhase.Move], seen);
+    }
+
+    [AvaloniaFact]
+    public void Ok_pressed_with_a_drop_waiting_closes_after_the_drop_is_answered()
+    {
+        var moved = new TaskCompletionSource<IReadOnlyList<FormUpdate>>();
+        var dropped = new TaskCompletionSource<IReadOnlyList<FormUpdate>>();
+        var seen = new List<FormPictureGesturePhase>();
+        var window = new FormWindow(new FormRequest
+        {
+            Name = "Lot", Title = "Lot",
+            Fields = [new FormField { Key = "name", Label = "Name", Value = "A" }],
+            Picture = (_, _) => [],
+            PictureEdit = (_, _, gesture) =>
+            {
+                seen.Add(gesture.Phase);
+                return gesture.Phase == FormPictureGesturePhase.Drop ? dropped.Task : moved.Task;
+            },
+        });
+        var closed = false;
+        window.Closed += (_, _) => closed = true;
+        window.Show();
+
+        _ = window.EditPictureAsync(new FormPictureGesture(0, 0, 5, 5, FormPictureGesturePhase.Move));
+        _ = window.EditPictureAsync(new FormPictureGesture(0, 0, 6, 6, FormPictureGesturePhase.Drop));
+        window.Accept();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(closed);
+
+        moved.SetResult([]);
+        Dispatcher.UIThread.RunJobs();
+        // The Move's answer lets the Drop through, and the close now has to wait for the Drop.
+        Assert.Equal([FormPictureGesturePhase.Move, FormPictureGesturePhase.Drop], seen);
+        Assert.False(closed);
+
+        dropped.SetResult([]);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(closed);
     }
 
     [AvaloniaFact]
